An item's random skills are meant to be drawn without repeats, but when its configured random list holds the same skill id more than once, the item can roll that skill twice. Each rolled skill should be different, so extra quality never goes to a duplicate.

The summary on InitItemSkills promises one random skill per quality above 1, drawn from Randoms without repeats. The roll copies Randoms into pool, sets count to the smaller of pool.Count and item.quality - 1, and calls pool.Remove(skillId) after each pick. List.Remove takes out only the first matching entry, so a second copy of the same id stays in the pool and can be picked again. The existing comment even admits this. Because picks go into item.randomSkills, a bad roll stays with the item.

Take Randoms [7, 7, 9] at quality 3. Today count is 2; if the first pick is 7, the pool becomes [7, 9] and the second pick can be 7 again, storing [7, 7]. With every copy of the pick dropped, the pool becomes [9] and the result is [7, 9]. Take Randoms [7, 7] at the same quality: today it always stores [7, 7], and afterwards it stores just [7].

That second case is why swapping the removal alone is not enough. A count capped up front by the pool size overstates how many different ids exist, so the loop would go on to draw from an empty list. I therefore let count be the quality bonus and have the loop also stop once pool is empty. I considered reducing the pool to distinct ids before drawing, but that would flatten the odds: a repeated id is currently more likely to come up, and someone may be relying on that as a weight. Dropping all copies only after a pick keeps the first draw's odds as they are.

For lists without repeats, nothing changes: each pick removes one entry and the number of draws is the same. A quality of 0 or 1 still draws nothing. Items that already hold a duplicate roll probably keep it, and I leave those alone. Tests should pin [7, 7, 9] at quality 3 always giving 7 and 9 in some order, [7, 7] giving a single 7, and a list without repeats still giving quality minus one picks, up to its length.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// 物品的技能: 配置的固定技能(等级为配置等级, 物品每高一级技能加一级),
-    /// 再加上品质带来的随机技能(品质每高于1一个, 从 Randoms 里不重复地摇, 摇到的存进物品)
+    /// 再加上品质带来的随机技能(品质每高于1一个, 从 Randoms 里不重复地摇, 重复配置的 id 也最多摇到一次,
+    /// 不同的 id 不够时就少几个, 摇到的存进物品)
     /// </summary>
     public static void InitItemSkills(GameApp app, ItemInfo item)
     {
@@ -114,15 +115,16 @@
         {
             item.randomSkills = new List<int>();
             List<int> pool = new List<int>(item.config.Randoms);
-            // Quality 1 gives no random skills and quality 3 gives two, capped by the pool size. A
-            // quality of 0 makes count negative, so the loop does not run.
-            int count = Math.Min(pool.Count, item.quality - 1);
-            for (int i = 0; i < count; i++)
-            {
-                // Removing each pick keeps the draws distinct. If Randoms repeats an id, however,
-                // Remove drops only one copy, so that id can be drawn again.
+            // Quality 1 gives no random skills and quality 3 gives two, or fewer when the pool runs
+            // out of different ids first. A quality of 0 makes count negative, so the loop does not
+            // run.
+            int count = item.quality - 1;
+            for (int i = 0; i < count && pool.Count > 0; i++)
+            {
+                // Removing every copy of the pick keeps the draws distinct. An id that Randoms
+                // repeats is still more likely to be drawn, but only once.
                 int skillId = Utils.GetRandomInList(pool);
-                pool.Remove(skillId);
+                pool.RemoveAll(id => id == skillId);
                 item.randomSkills.Add(skillId);
             }
         }
